Previewing a play-particles event ignores the elapsed time and the pause flag, so the effect starts over and keeps running while the timeline is paused. Previews should show the particles as they would be at that moment. Any fast-forward should also respect the event's lifetime multiplier.

DoPreviewEvent has no branch for ExternalResourceEventPlayParticles, so the event lands in default, which calls TriggerEvent(e) with neither delay nor pause. TriggerEvent probably ends in the normal playback handler, so the particles start as if the event had just fired. Adding a branch is not enough, because PlayParticles has an ordering problem as well. It calls Simulate first and writes startLifetime afterwards, and only when not paused. Fast-forwarded particles are therefore emitted with whatever lifetime the system already had, and a paused preview never sees the multiplier.

Take an original lifetime of 2 s, a multiplier of 0.5, startTime 0 and a paused preview 1.5 s after the event. Today the delay and the pause are both lost on the way to TriggerEvent. With the new branch the lifetime becomes 1 s, the system is simulated for 1.5 s and Play is not called, so a particle born at time 0 is already gone, as it should be. For an unpaused call with a delay of 1.5, the present order simulates with 2 s and only then switches to 1 s; the new order simulates with 1 s from the start. This also changes ordinary playback and show events that have a positive startTime and a multiplier other than 1, and that is intended.

I could pass delay and pause through TriggerEvent instead, but it takes only the event, and other event types rely on that fallback. A branch of its own keeps them as they are. It leaves Visible alone, because this event is about starting particles, not showing the resource. In PlayParticles I write the lifetime only when the system is about to be simulated or played, so a paused call with zero delay still touches nothing. The speed assignment stays next to Play.

A test should pin down that a paused preview with a positive delay simulates for delay plus startTime without playing, that an unpaused one goes on to play, and that startLifetime is already scaled when Simulate runs. A paused preview now writes startLifetime too, so it is worth checking that the captured value is put back when the animation finishes.

@@ -132,14 +132,18 @@
                     if (!particles[i].IsAlive())
                         continue;
 
+                    if (!pause || delay > 0)
+                    {
+                        // startLifetime is a multiplier on the captured lifetime: an original 2 s
+                        // times 0.5 gives 1 s particles. It is set before Simulate, so that
+                        // fast-forwarded particles get the scaled lifetime too.
+                        particles[i].system.startLifetime = particleOriginLifetime[i]*startLifetime;
+                    }
                     if(delay>0)
                         particles[i].system.Simulate(delay,false,true);
                     if (!pause)
                     {
                         particles[i].system.playbackSpeed = particleSpeed;
-                        // startLifetime is a multiplier on the captured lifetime: an original 2 s
-                        // times 0.5 gives 1 s particles.
-                        particles[i].system.startLifetime = particleOriginLifetime[i]*startLifetime;
                         particles[i].system.Play();
                     }                        
                 }
@@ -372,6 +376,17 @@
                     }
                     break;
 
+                case AnimExternalResourceEventType.ExternalResourceEventPlayParticles:
+                    // Fast-forwards by the elapsed delay and honours pause, but leaves visibility
+                    // unchanged.
+                    InitParticles();
+                    if (e.param is ResourceVisiblityParam)
+                    {
+                        var p = e.param as ResourceVisiblityParam;
+                        PlayParticles(pause, delay + p.startTime,p.particleSpeed,p.startLifetime);
+                    }
+                    break;
+
                 default:
                     TriggerEvent(e);
                     break;
